The masks control repeats itself wherever it deals with its rows. Showing the column and cell rows, laying out the three combo and button pairs, and checking that a cell header is available are each spelled out several times. The cell button also writes and saves the mask in two nearly identical branches. A change to any of these has to be made in every copy, and it is easy to miss one. Please tidy this so that each rule is stated once. Nothing should change for users or calling code: same masks saved, same events, same layout.

The control has three rows, each made of a combo box and a button, and the code treats every row as a special case. The resize handler writes the same pair of assignments three times, `InitEx` turns on three controls for the column row and then three more for the cell row, and both the column and cell buttons open with the same three-part null test. None of this is wrong today. The trouble is that each rule lives in several places, so a later adjustment, say to the gap between combo and button, only works if every copy is found.

The cell button is the most awkward part. When `ExtraCell` is null it creates a record, links the row and header, sets `ExcelMask`, calls `Save` and raises `OnExtraCellCreated`. Otherwise it sets `ExcelMask`, calls `Save` and raises `OnExtraCellChanged`. Only the creation, the two links and the choice of event really differ, yet the mask and save lines are written in both branches. The method also reads the combo into `sel_value` and never uses it, because both branches read `comboBoxCell.Text` again.

I restructure that method around one question asked up front: is there a record already? The answer has to go into a local, `created`, before anything is assigned, because once `NewRow` has filled `ExtraCell` the null test no longer tells the two cases apart. The creation block then holds only what is special to a new record, and the mask assignment and `Save` follow once for both cases. The unused `sel_value` goes, and the text is still read at the point where it is assigned.

The event comes last. I pick the delegate with a conditional on `created`, test it for null and invoke it with a new `ExtraCellArgs` holding the record. Picking it after `Save` matters: the events are read at that point today, and a subscriber must not hear about a record that has not been saved. If `Save` throws, no event is raised, as now. Both events share the `ExtraCellEvent` type, so one local serves for either.

Take a cell with no record and the text `0.00` in the cell combo. At present the first branch creates the record, links it, stores `0.00`, saves and raises `OnExtraCellCreated`. With the new lines `created` is true, the same record is built and linked, `0.00` is stored and saved by the shared lines, and the conditional selects `OnExtraCellCreated`. If the text then becomes `0.0` and the button is clicked again, `ExtraCell` is no longer null, so `created` is false, no second record appears, `0.0` is saved and `OnExtraCellChanged` is raised. That is the present result as well.

For the shared null test I add a private property, `HasCellHeader`, holding exactly the three checks in their present order: the tag, its `CellReferences`, then the `Header`. Short-circuiting still protects each step from the one before. I considered a helper that returns the header itself, but the cell button needs the table and row from the same references too, so a yes or no answer suits both handlers better. It must be evaluated on each click and not stored, since `CellTag` is a public field that can change at any time.

The resize handler gets a small `PlaceRow` method that takes a combo, a button and the computed width, and sets the width and the button's left edge. The width calculation and the `> 100` test stay in the handler, because they apply to all three rows together. With a panel 779 wide and a button 75 wide, the width comes to 694, and each button lands at 699 both before and after. With a panel 185 wide and the same button, the result is exactly 100, which fails the test, so no row moves either way.

I could loop over arrays of combos and buttons instead, but three plain calls are shorter, allocate nothing on every resize and show at a glance which button belongs to which combo. The parameters are typed as `Control`, since `Width`, `Left` and `Visible` all come from there and the helpers need nothing more specific. That also keeps them independent of the exact types the designer declares.

In `InitEx`, a `ShowRow` method makes one row's label, combo and button visible. I deliberately leave the text assignments outside it. If the column mask were passed in as an argument, `Header.ExcelMask` would be read before the row was shown, whereas today the column row becomes visible first. That only shows when the references are incomplete and the read throws, but there is no reason to shift it. The sequence remains column row, column text, cell row, cell text. Within the column row the label now comes first, not last, which makes no visible difference.

The condition on the cell text also carries a test that cannot matter: it checks `CellTag != null` after the column text has already been read through `CellTag.CellReferences`. A null tag would have failed there. I drop that half and keep the check on `ExtraCell`, which is the meaningful one, since an empty cell combo stands for a cell without an override record.

For callers nothing moves. The table control creates this editor, calls `Init` with its table, subscribes to `OnShow` and passes cells to `InitEx`; the report preview calls `Init` with a report and a null table. All the new members are private, and no public name or signature is touched. Whoever subscribes to the two extra-cell events probably relies on getting exactly one of them per save, and that still holds.

A test should pin the cell button above all: the first click on a cell without a record raises only the created event, the second only the changed event, and both deliver the same record with the mask already stored. A click with no tag, and one with a tag lacking a header, should do nothing. For the layout, the 779 and 185 panel widths cover both sides of the limit, checked on all three rows so that a mismatched combo and button pair would be caught.

@@ -38,6 +38,18 @@
 
         public Document Report = null;
 
+        /// <summary>
+        /// True when the current tag has references that include a header. The column and cell
+        /// buttons act only then.
+        /// </summary>
+        private bool HasCellHeader
+        {
+            get
+            {
+                return this.CellTag != null && this.CellTag.CellReferences != null && this.CellTag.CellReferences.Header != null;
+            }
+        }
+
         public Masks4All()
         {
             InitializeComponent();
@@ -64,18 +76,12 @@
                     return;
             CellTag = cell_data;
 
-            this.comboBoxColumn.Visible = true;
-            this.buttonDoColumn.Visible = true;
-            this.labelColumn.Visible = true;
-
+            ShowRow(this.labelColumn, this.comboBoxColumn, this.buttonDoColumn);
             this.comboBoxColumn.Text = CellTag.CellReferences.Header.ExcelMask;
 
-            this.labelCell.Visible = true;
-            this.comboBoxCell.Visible = true;
-            this.buttonDoCell.Visible = true;
-
+            ShowRow(this.labelCell, this.comboBoxCell, this.buttonDoCell);
             // An empty cell combo means the cell has no override record yet.
-            if (CellTag != null && CellTag.CellReferences.ExtraCell != null)
+            if (CellTag.CellReferences.ExtraCell != null)
             {
                 this.comboBoxCell.Text = CellTag.CellReferences.ExtraCell.ExcelMask;
             }
@@ -83,6 +89,16 @@
             {
                 this.comboBoxCell.Text = String.Empty;
             }
+        }
+
+        /// <summary>
+        /// Makes the three controls of one mask row visible.
+        /// </summary>
+        private void ShowRow(Control label, Control combo, Control button)
+        {
+            label.Visible = true;
+            combo.Visible = true;
+            button.Visible = true;
         }
 
         /// <summary>
@@ -138,15 +154,19 @@
             int new_combo_width = (panelCommon.Width - this.buttonDo.Width - 10);
             if (new_combo_width > 100)
             {
-                this.comboBoxMask.Width = new_combo_width;
-                this.buttonDo.Left = new_combo_width + 5;
-
-                this.comboBoxColumn.Width = new_combo_width;
-                this.buttonDoColumn.Left = new_combo_width + 5;
-
-                this.comboBoxCell.Width = new_combo_width;
-                this.buttonDoCell.Left = new_combo_width + 5;
-            }
+                PlaceRow(this.comboBoxMask, this.buttonDo, new_combo_width);
+                PlaceRow(this.comboBoxColumn, this.buttonDoColumn, new_combo_width);
+                PlaceRow(this.comboBoxCell, this.buttonDoCell, new_combo_width);
+            }
+        }
+
+        /// <summary>
+        /// Sizes the combo of one mask row and puts its button just to the right of it.
+        /// </summary>
+        private void PlaceRow(Control combo, Control button, int combo_width)
+        {
+            combo.Width = combo_width;
+            button.Left = combo_width + 5;
         }
 
         /// <summary>
@@ -157,7 +177,7 @@
         {
             string sel_value = comboBoxColumn.Text;
 
-            if (this.CellTag != null && this.CellTag.CellReferences != null && this.CellTag.CellReferences.Header != null)
+            if (HasCellHeader)
             {
                 this.CellTag.CellReferences.Header.ExcelMask = sel_value;
                 this.CellTag.CellReferences.Header.Save();
@@ -176,28 +196,24 @@
         /// </summary>
         private void buttonDoCell_Click(object sender, EventArgs e)
         {
-            string sel_value = comboBoxCell.Text;
-            if (this.CellTag != null && this.CellTag.CellReferences != null && this.CellTag.CellReferences.Header != null)
-            {
-                if (CellTag.CellReferences.ExtraCell == null)
+            if (HasCellHeader)
+            {
+                bool created = CellTag.CellReferences.ExtraCell == null;
+                if (created)
                 {
                     // The record comes from the cached table's extra-cell collection and is linked
                     // to the cached row and header.
                     CellTag.CellReferences.ExtraCell = CellTag.CellReferences.Table.IXRIFEN_RPORT_EXTRA_CELLSCollection.NewRow();
                     CellTag.CellReferences.ExtraCell.RowRef = CellTag.CellReferences.Row;
                     CellTag.CellReferences.ExtraCell.HeaderRef = CellTag.CellReferences.Header;
-                    CellTag.CellReferences.ExtraCell.ExcelMask = comboBoxCell.Text;
-                    CellTag.CellReferences.ExtraCell.Save();
-                    if (this.OnExtraCellCreated != null)
-                        this.OnExtraCellCreated(this, new ExtraCellArgs(CellTag.CellReferences.ExtraCell));
                 }
-                else
-                {
-                    CellTag.CellReferences.ExtraCell.ExcelMask = comboBoxCell.Text;
-                    CellTag.CellReferences.ExtraCell.Save();
-                    if (this.OnExtraCellChanged != null)
-                        OnExtraCellChanged(this, new ExtraCellArgs(CellTag.CellReferences.ExtraCell));
-                }
+
+                CellTag.CellReferences.ExtraCell.ExcelMask = comboBoxCell.Text;
+                CellTag.CellReferences.ExtraCell.Save();
+
+                ExtraCellEvent handler = created ? this.OnExtraCellCreated : this.OnExtraCellChanged;
+                if (handler != null)
+                    handler(this, new ExtraCellArgs(CellTag.CellReferences.ExtraCell));
             }
         }
     }
